The statistics page works out the selected season's name separately for the header text when the header is built, for the same text when the selection changes, and for the preselected row of the season dialog. The two header paths even write the text differently. Give these one shared source so they cannot drift apart, with no visible change for the user.

The expression ViewModel.SelectedChampionshipSeason?.Season stands in three places: the header callback assigns it to filterButton.Text, PropertyChanged passes it to SetText with BufferType.Normal, and SeasonClicked copies it into selectedValue. They all answer the same question, which season name is current. If someone later wants a different label or a placeholder, it is easy to change one header path and forget the other, and the text would then depend on whether the header had just been built or the selection had just changed.

I want one small property for the name and one method that puts it on the button. The method keeps the null check on filterButton, because PropertyChanged can fire before the header exists; in the header callback the check is simply always satisfied, since the button has just had its Click handler attached. I settle on the Text assignment, which the header already uses with a possibly null name. SetText with Normal should do the same here, as long as the header layout asks for no special buffer type; that is probably so, but the layout deserves a quick look.

With that in place, the switch in PropertyChanged has a single case and reads better as a plain condition. Using nameof there yields the same string, "SelectedChampionshipSeason", and ties it to the property, so a rename cannot silently stop the refresh. Notifications with any other name, or a null one, are still ignored.

SeasonClicked also goes over ChampionshipSeasons twice, once with FindIndex to locate the name and once with Select to build the dialog rows. Building the names first and searching that array makes it plain that the index refers to the rows handed to the dialog. With seasons "2017/18", "2018/19" and "2019/20" and "2018/19" selected, both the present and the new lines give index 1. With no season selected both give 0, and that case has to stay explicit: searching for null would return -1, or hit a season without a name. With "2015/16" selected, which is not in that list, FindIndex gives -1 and Array.IndexOf gives -1 as well, because both compare strings by ordinal equality. I leave that result alone, since changing what the dialog preselects is a different matter.

The empty-list return stays ahead of all this, and ShowAlertDialog still receives a string array, an index and SeasonSelected. ChampionshipFragment creates this fragment with a parameterless constructor, which is unaffected, and the new members are private. A test should pin down the three index cases above, that the header text equals the selected season's name both when the header is built and after a change of selection, and that a change arriving before the header exists does nothing.

@@ -44,7 +44,7 @@
 					var view = viewHolder.ItemView;
 					filterButton = view.FindViewById<TextView>(Resource.Id.spinner1);
 					filterButton.Click += SeasonClicked;
-					filterButton.Text = ViewModel.SelectedChampionshipSeason?.Season;
+					ShowSelectedSeason();
 					statsResultsView = view.FindViewById(Resource.Id.results);
 					statsResultsView.Click += StatsResultsViewClicked;
 				},
@@ -69,16 +69,23 @@
 		/// </summary>
 		void StatsResultsViewClicked(object sender, EventArgs e) => ViewModel?.GoToResultsCommand?.Execute();
 
+		/// <summary>
+		/// Name of the selected season, or null when no season is selected.
+		/// </summary>
+		string SelectedSeasonName => ViewModel.SelectedChampionshipSeason?.Season;
+
+		void ShowSelectedSeason()
+		{
+			// filterButton is null until the header is built, so the update is skipped
+			// until then.
+			if (filterButton != null)
+				filterButton.Text = SelectedSeasonName;
+		}
+
 		void PropertyChanged(object sender, PropertyChangedEventArgs ev)
 		{
-			switch (ev.PropertyName)
-			{
-				case "SelectedChampionshipSeason":
-					// filterButton is null until the header is built, so the update is skipped
-					// until then.
-					filterButton?.SetText(ViewModel.SelectedChampionshipSeason?.Season, TextView.BufferType.Normal);
-					break;
-			}
+			if (ev.PropertyName == nameof(ViewModel.SelectedChampionshipSeason))
+				ShowSelectedSeason();
 		}
 
 		void SeasonClicked(object sender, EventArgs ev)
@@ -86,12 +93,10 @@
 			if (ViewModel.ChampionshipSeasons.IsNullOrEmpty())
 				return;
 
-			string selectedValue = ViewModel.SelectedChampionshipSeason?.Season;
-			int selectedIndex = 0;
-			if (selectedValue != null)
-				selectedIndex = ViewModel.ChampionshipSeasons.FindIndex(s => s.Season == selectedValue);
-
 			var filterNames = ViewModel.ChampionshipSeasons.Select(f => f.Season).ToArray();
+			string selectedName = SelectedSeasonName;
+			// Without a selection the dialog starts on the first row.
+			int selectedIndex = selectedName == null ? 0 : Array.IndexOf(filterNames, selectedName);
 			Context.ShowAlertDialog(filterNames, selectedIndex, SeasonSelected);
 		}
 
